The dialer form mapping repeats itself. The base label of a selectable extension is written out three times, both comma-separated member fields carry their own empty check and split, and the two generated GartaTor scripts each spell out the same surrounding markup. The custom script check also sits in two nested conditions where one would do. A change to any of these rules has to be made in several spots, and a missed one goes unnoticed. State each rule once and flatten the logic. Labels, saved agent lists, scripts and validation results must stay exactly as they are.

The mapping between dialer config and form model works, but several small rules are stated more than once. The clearest is the member label. The loop over extensions has three calls to AvailableMembers.Add, one per branch, and two of them are identical down to the format string. The third differs only by a full name in parentheses at the end. Anyone changing the "{0} - {1}" part has to find all three.

The cause is that the branches choose between complete labels, when the only real question is whether a suffix applies. So I build the base label first, extend it when the SIP extension has a user with a non-empty full name, and call Add once at the end of the loop body. The two conditions stay as they are, including the order of their parts, so the user service is still asked only for SIP extensions that have a UserID.

Take extension 1001 with display type "SIP extension" and a user whose full name is "Front Desk". Today the innermost branch formats "1001 - SIP extension (Front Desk)" in one go. Afterwards the label starts as "1001 - SIP extension" and then becomes "1001 - SIP extension (Front Desk)". With no user, or an empty full name, both versions give "1001 - SIP extension". The first label goes into the second string.Format as an argument and not as the format, so a brace in a display type cannot upset it.

I considered moving the label into its own method, but that method would need the extension's type in its signature, and the loop only ever uses var. One local variable removes the repetition without bringing in that type name, and it keeps the label next to the comment that describes it. That comment also says Add throws when two extensions share an ID, which stays true because there is still exactly one Add per extension.

The second repetition is in saving. Members and CustomMembers each get an IsNullOrEmpty check, a second read of the same form field, and a Split on the comma. One small method that takes the field value and returns its entries, or none for a missing or empty field, covers both. The saving code then only says where the entries go: members into SelectedAgents, custom numbers into SelectedAgents and CustomAgents.

I loop over the entries and call Add, and I do not pass the result to AddRange unconditionally. With AddRange, an empty CustomMembers field would touch CustomAgents where the present code leaves it alone, and if an old stored config ever yields a null list there, that would be a new exception. That case is only a guess, since it depends on the base mapping, but the loop avoids the question: with no entries its body never runs.

For example, Members "1001,1002" with CustomMembers "5551234" adds 1001, 1002 and 5551234 to SelectedAgents, in that order, and 5551234 to CustomAgents, both before and after. A field such as "1001,,1002" gives three entries with an empty one in the middle today, and it must keep doing so. Dropping blanks or trimming spaces may be worthwhile one day, but it would alter what gets saved, so the new method does neither and its comment says so.

The third repetition is the markup around the generated scripts. TransferToExtension and PlayAudio both write out the GartaTor element and the Call element with its dialed attribute, and only the action inside differs. A second small method takes the action and puts it into that envelope by plain concatenation. For PlayAudio the result is still the Play element holding $[AUD] inside the same Call, character for character. That matters because something downstream probably replaces the $[EXT] and $[AUD] placeholders by exact text. The custom case keeps assigning the script from the model.

The last piece is validation, where an if on the behaviour holds nothing but an if on IsGartatorValid. Joining them with && says the same thing with one level less. The behaviour test has to stay first: && stops there for any other behaviour, so the service is still called only for CustomGartator, and the message "The given GartaTor is not valid" stays tied to the GartatorScript field.

Both new methods are private and static, so they add nothing that a request or another class can reach. The details controller reads this controller's ControllerName constant, and that is untouched. Tests should pin the label with and without a full name, the order of SelectedAgents when both fields are filled, an empty CustomMembers leaving CustomAgents alone, the exact text of both generated scripts, and the validity check being skipped for any behaviour other than CustomGartator. Each of these should pass equally against the present code.

@@ -60,22 +60,17 @@
                 // Labels look like '1001 - SIP extension (full name)' when the SIP extension has a
                 // user with a full name, else '1001 - SIP extension'; Add throws if two extensions
                 // share an ID.
+                var label = string.Format("{0} - {1}", extension.Id, extension.DisplayType);
                 if (extension.DisplayType == "SIP extension" && !string.IsNullOrEmpty(extension.UserID))
                 {
                     var user = _userGUIService.Get(extension.UserID);
                     if (user != null && !string.IsNullOrEmpty(user.ContactDetails.FullName))
                     {
-                        model.AvailableMembers.Add(extension.Id, string.Format("{0} - {1} ({2})", extension.Id, extension.DisplayType, user.ContactDetails.FullName));
-                    }
-                    else
-                    {
-                        model.AvailableMembers.Add(extension.Id, string.Format("{0} - {1}", extension.Id, extension.DisplayType));
+                        label = string.Format("{0} ({1})", label, user.ContactDetails.FullName);
                     }
                 }
-                else
-                {
-                    model.AvailableMembers.Add(extension.Id, string.Format("{0} - {1}", extension.Id, extension.DisplayType));
-                }
+
+                model.AvailableMembers.Add(extension.Id, label);
             }
 
             // Rebuilt ordered by key as strings, so '1000' comes before '200'.
@@ -97,18 +92,17 @@
 
             // Members arrive as one comma-separated field, so '1001,1002' adds two agents; entries
             // are appended to whatever SelectedAgents the base mapping returned.
-            if (!string.IsNullOrEmpty(receivedData["Members"]))
+            foreach (var member in SplitEntries(receivedData["Members"]))
             {
-                newConfig.SelectedAgents.AddRange(receivedData["Members"].Split(',').ToList());
+                newConfig.SelectedAgents.Add(member);
             }
 
-            if (!string.IsNullOrEmpty(receivedData["CustomMembers"]))
+            // SelectedAgents ends up as the members followed by the custom numbers, while
+            // CustomAgents keeps the custom ones apart.
+            foreach (var customAgent in SplitEntries(receivedData["CustomMembers"]))
             {
-                // SelectedAgents ends up as the members followed by the custom numbers, while
-                // CustomAgents keeps the custom ones apart.
-                var customAgents = receivedData["CustomMembers"].Split(',').ToList();
-                newConfig.SelectedAgents.AddRange(customAgents);
-                newConfig.CustomAgents.AddRange(customAgents);
+                newConfig.SelectedAgents.Add(customAgent);
+                newConfig.CustomAgents.Add(customAgent);
             }
 
             // Behaviours not named here keep the script the base mapping produced.
@@ -120,10 +114,10 @@
                     newConfig.GartatorScript = model.GartatorScript;
                     break;
                 case DialerBehaviour.TransferToExtension:
-                    newConfig.GartatorScript = "<GartaTor><Call dialed=\"$phonenumber\"><BlindTransfer>$[EXT]</BlindTransfer></Call></GartaTor>";
+                    newConfig.GartatorScript = BuildCallScript("<BlindTransfer>$[EXT]</BlindTransfer>");
                     break;
                 case DialerBehaviour.PlayAudio:
-                    newConfig.GartatorScript = "<GartaTor><Call dialed=\"$phonenumber\"><Play>$[AUD]</Play></Call></GartaTor>";
+                    newConfig.GartatorScript = BuildCallScript("<Play>$[AUD]</Play>");
                     break;
             }
 
@@ -161,17 +155,33 @@
 
             // The script is sent to the service for validation only for CustomGartator; the generated
             // templates and CustomGartatorWithAgent scripts are not checked.
-            if (config.DialerBehaviour == DialerBehaviour.CustomGartator)
+            if (config.DialerBehaviour == DialerBehaviour.CustomGartator
+                && !guiService.IsGartatorValid(config.GartatorScript))
             {
-                if (!guiService.IsGartatorValid(config.GartatorScript))
-                {
-                    validationResults.Add(new ValidationResult("GartatorScript", "The given GartaTor is not valid"));
-                }
+                validationResults.Add(new ValidationResult("GartatorScript", "The given GartaTor is not valid"));
             }
 
             return validationResults;
         }
 
         #endregion
+
+        // Splits a comma-separated form field, so '1001,1002' gives two entries. A missing or empty
+        // field gives none; the entries are not trimmed and blank ones are kept.
+        private static IEnumerable<string> SplitEntries(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return new string[0];
+            }
+
+            return fieldValue.Split(',');
+        }
+
+        // Puts a single action into the GartaTor markup that all generated scripts share.
+        private static string BuildCallScript(string action)
+        {
+            return "<GartaTor><Call dialed=\"$phonenumber\">" + action + "</Call></GartaTor>";
+        }
     }
 }
